The marketing preferences business class says the same things several times over. The database and server names are each held in a private variable and again behind a hand-written property. Region markers repeat the class declarations and carry hand-kept member counts, the same namespace is opened twice, and the parameters class spells out a constructor that does nothing. Every small change means updating bookkeeping that proves nothing. Please simplify the file so each fact is stated once. The public members, the constructor signatures callers use and the results of an update must all stay as they are.

The business-layer MarketingPreferences class has a small job: keep six connection settings and, on each update, hand them to a new data-layer object. The code that does this is short, but it sits inside a good deal of scaffolding. DbName and ServerName each exist as a private field, an assignment in the constructor and a four-line property whose getter only returns the field. That is two names for one value, differing only in the case of the first letter.

The region markers have the same trouble. One reads "MarketingPreferences : IMarketingPreferences" directly above a class line that says exactly that. Others carry counts, such as "Fields (6)" and "Properties (2)", which are true only while someone remembers to adjust them. As soon as I drop the two duplicate fields, the six becomes wrong. I can correct the number, or I can stop keeping a number that the declarations below it already give. I prefer the second, because nothing checks these labels and a wrong one misleads more than a missing one.

The file also closes MeldaRen.Core.Buisness and opens the very same namespace again for MarketingPreferencesParameters. In C# both blocks contribute to one namespace, so the split has no effect on the full name of either type. It only suggests a separation that is not there. Putting both classes in one block keeps their names and accessibility as they are, and the using directives at the top already apply to the whole file.

For the two exposed settings I turn the properties into auto-properties with a private setter. The parameters class already uses auto-properties, so this is a form the file knows. A getter-only auto-property would express "set once" more strictly, but it needs a newer language version, and I have not confirmed which one the project builds with. The private setter gives up no protection that exists today: dbName and serverName are ordinary private fields, not readonly, so code inside the class can already reassign them. From outside, assignment remains a compile error.

The other four settings stay as private fields. Turning them into properties as well would look uniform, but it would add accessors nobody needs, and userId and password have no reason to look like part of the surface. Once dbName and serverName are gone, the summary comment above the fields no longer matches what follows it, since it speaks of which settings are exposed while sitting over ones that are not. I reword it to say that these are the unexposed settings, and that they are fixed at construction just like DbName and ServerName.

I also consider collapsing all six settings into a single stored data object or a factory delegate created in the constructor. The first would alter behaviour, because UpdateMarkettingPreferences deliberately builds a new data object on every call. The second keeps that behaviour but hides six plain values behind a closure, and DbName and ServerName would still have to be kept for their properties. Neither is simpler than four fields and two properties, so the construction stays inside the method and only its first two arguments change name.

The constructor of MarketingPreferencesParameters takes nothing and has an empty body. C# supplies a public parameterless constructor to a non-abstract class that declares none, so leaving it out produces the same thing. Object initializers and plain new expressions keep compiling, and a serializer that needs a public parameterless constructor would still find one. The one hazard lies ahead: if someone later adds a constructor with arguments, the implicit one disappears. The class summary already says that callers depend on a parameterless constructor, so the warning is in the right place.

Take an instance built with "Members" as dbName and "db1" as serverName. Today the constructor stores "Members" in the dbName field, the DbName getter returns it, and the update passes the field on as the first argument. Afterwards the constructor stores "Members" in DbName itself, reading it returns "Members", and the update passes DbName as the first argument. ServerName follows the same path with "db1" in second position. The remaining four arguments keep both their source and their order, so the data object is built from identical values.

For the parameters class, an initializer with MemberId = 42 and UnsubscribeEmail = true gives an object holding 42 and true, before and after. The data layer reads MemberId as it stands and turns UnsubscribeEmail into 1 or 0, so it receives 42 and 1 in both cases. With no initializer at all, the values are the type defaults, 0 and false, because the empty constructor never set anything else.

One detail needs care in the constructor. The parameters are called dbName and serverName and the properties DbName and ServerName, so the assignments no longer need "this." to tell them apart; the casing does that. A slip such as assigning dbName to itself would still compile, with a warning, and leave the property null. That is the mistake most worth guarding against here. There is also one difference that only reflection can observe: the two properties now report a non-public setter. I do not expect anything to depend on that, though code that inspects these types would be worth a quick search.

A test can stay small. It should construct the business object with six distinct values and assert that DbName and ServerName return the first and second, which catches both a swap and a self-assignment. A second check should create MarketingPreferencesParameters with an initializer and without one, and confirm 42 and true in the first case and 0 and false in the second. The forwarding call opens a real data object, so checking it probably belongs in an integration test if the project has any; the return value still passes through unchanged.

@@ -9,52 +9,29 @@
 
 namespace MeldaRen.Core.Buisness
 {
-    #region MarketingPreferences : IMarketingPreferences
     public class MarketingPreferences : IMarketingPreferences
     {
-        #region Fields (6)
-
         /// <summary>
-        /// Settings are fixed at construction; only DbName and ServerName are exposed.
+        /// Settings that are not exposed; like DbName and ServerName they are fixed at construction.
         /// </summary>
-        private string dbName;
-        private string serverName;
         private string userId;
         private string password;
         private bool useTrustedSecurity;
         private string applicationName;
 
-        #endregion Fields
+        public string DbName { get; private set; }
 
-        #region Properties (2)
-
-        public string DbName
-        {
-            get { return dbName; }
-        }
-
-        public string ServerName
-        {
-            get { return serverName; }
-        }
-
-        #endregion Properties
-
-        #region Constructors (1)
+        public string ServerName { get; private set; }
 
         public MarketingPreferences(string dbName, string serverName, string userId, string password, bool useTrustedSecurity, string applicationName)
         {
-            this.dbName = dbName;
-            this.serverName = serverName;
+            DbName = dbName;
+            ServerName = serverName;
             this.userId = userId;
             this.password = password;
             this.useTrustedSecurity = useTrustedSecurity;
             this.applicationName = applicationName;
         }
-
-        #endregion Constructors
-
-        #region Methods (1)
 
         /// <summary>
         /// Builds a new data object from the stored settings on every call and returns its result
@@ -62,38 +39,19 @@
         /// </summary>
         public bool UpdateMarkettingPreferences(MarketingPreferencesParameters parameters)
         {
-            MeldaRen.Core.Data.IMarketingPreferences marketingPrefenceDataObj = new MeldaRen.Core.Data.MarketingPreferences(dbName, serverName, userId, password, useTrustedSecurity, applicationName);
+            MeldaRen.Core.Data.IMarketingPreferences marketingPrefenceDataObj = new MeldaRen.Core.Data.MarketingPreferences(DbName, ServerName, userId, password, useTrustedSecurity, applicationName);
             return marketingPrefenceDataObj.UpdateMarkettingPreferences(parameters);
         }
+    }
 
-        #endregion Methods
-    }
-    #endregion
-}
-
-namespace MeldaRen.Core.Buisness
-{
-    #region MarketingPreferencesParameters
     /// <summary>
     /// Plain settable carrier with a parameterless constructor, so callers can fill it with an
     /// object initializer.
     /// </summary>
     public class MarketingPreferencesParameters
     {
-        #region Properties (2)
-
         public int MemberId { get; set; }
 
         public bool UnsubscribeEmail { get; set; }
-        #endregion Properties
-
-        #region Constructors (1)
-
-        public MarketingPreferencesParameters()
-        {
-        }
-
-        #endregion Constructors
     }
-    #endregion
 }
